The header menu and the footer's active-applications panel on our base screen don't know about each other, and neither knows about Back. Both can be open at the same moment, one stacked on the other. Pressing Back with a menu or panel open leaves the whole screen instead of closing what is open. A panel left open while another screen was on top can show a stale list when the user returns. Only one of the two should be open at a time. Back should close whichever is open before it leaves the screen. An open panel should show the current applications after a return.

Today the base screen wires its header and footer inside SetContentView. The menu box and the active-applications panel are looked up into two locals, menuBox and activeApplicationList, and the click handlers capture those locals. That is enough for the handlers themselves. But nothing else in the class can reach those views, so any behaviour outside a click has no way to tell whether a menu or panel is showing.

The LogoutMenu handler toggles the menu box by its current visibility. The btnActiveAppMenu handler does the same for the panel and writes the result into UICommon.IsActiveAppListOpen. The two toggles are independent. With the menu open, a tap on the active-applications button opens the panel and leaves the menu open. With the panel open, a tap on LogoutMenu opens the menu over a still-open panel. Nothing in these lines ever closes the other view.

Back is not handled at all. The class extends Activity and does not override OnBackPressed, so the platform default finishes the screen. Suppose a user opens the header menu on the dashboard and presses Back to dismiss it. The dashboard closes, although the user only meant to close the menu. The same happens with the panel. Every screen built on this base shares the gap, since the dashboard, help, settings and webview screens all inherit from it and call SetContentView with their own layouts.

The third gap is in OnResume, which only calls SetFooteVisibility. The adapter is refreshed only inside the tap handler, just before the panel opens. Suppose the panel was open when the user went to another screen, opened or closed an application there, and came back. The panel is still visible, and it still shows the list as it was when the tap happened. The comment on the tap handler already says ActiveAppList can change after the adapter was built. The resume path simply never applies that idea.

My approach is to promote menuBox and activeApplicationList from locals to private fields, assigned in SetContentView where the locals are assigned now. The existing lambdas keep working unchanged because they now read the field. I'll rewrite the comment above the menu box lookup so it no longer says the view is captured by the handlers. One subtle difference: a lambda that read a local kept its own layout's view, while a lambda that reads a field sees whatever the last SetContentView assigned. That only matters if a screen sets its content twice. In that case the old handlers belong to views that are no longer on screen anyway, so I accept it.

With the views in fields, I add two private helpers, CloseHeaderMenu and CloseActiveApplicationList. Each does nothing and returns false when its view is null or not visible. Otherwise it hides the view through the existing UICommon.HideHeaderMenu or UICommon.HideActiveApplicationList call and returns true. The panel helper also sets UICommon.IsActiveAppListOpen to false before hiding. Every path that closes the panel must keep the shared flag honest, just as the tap handler does today.

These helpers are all the toggle and Back fixes need. In the LogoutMenu handler, the opening branch calls CloseActiveApplicationList before SetHeaderMenuVisibility. In the btnActiveAppMenu handler, the opening branch calls CloseHeaderMenu before refreshing the adapter and showing the panel. The closing branches stay as they are. A new OnBackPressed override first tries CloseHeaderMenu, then CloseActiveApplicationList, and returns if either closed something. Only when nothing was open does it call base.OnBackPressed.

I considered putting the mutual exclusion inside UICommon's show methods instead. They already take the activity and the view. But they take only one view and know nothing about the other, and UICommon is shared code whose other callers I would rather not disturb. I also considered tracking open state with booleans in this class rather than reading Visibility. The existing handlers already decide by Visibility, though, so reading it keeps one source of truth. A second flag could drift if something else in UICommon hides the views.

For the resume case, OnResume keeps calling SetFooteVisibility first. After that it calls NotifyDataSetChanged on the adapter, but only when the adapter exists and the panel field is non-null and visible. A hidden panel needs no refresh here, because the tap handler refreshes before opening. Layouts without btnActiveAppMenu never get an adapter, so the adapter check keeps those screens untouched.

There are some edge cases. On a layout that has MenuBox but no LogoutMenu, the menu box field is set but nothing opens it. CloseHeaderMenu then sees it not visible and does nothing, so Back behaves as before. On a layout with neither view, both fields are null, both helpers return false, and Back finishes the screen as it does today. UICommon.HideHeaderMenu probably animates, so the view may count as visible for a moment after the call. A very quick second Back could then call hide again instead of leaving the screen, which is harmless. Settings and webview override OnResume and call base.OnResume, so they pick up the refresh. A subclass that overrode OnBackPressed without calling base would lose the new behaviour, but no such override appears to exist today, and the program compiles either way.

Two examples. On the dashboard with the header menu visible, the user presses Back. Today the dashboard finishes. With the change, CloseHeaderMenu finds the menu box visible, hides it and returns true, and the screen stays. A second Back finds both views hidden and finishes the screen. Second example: with the panel visible, the user taps LogoutMenu. Today the menu opens and the panel stays visible, with IsActiveAppListOpen still true. With the change, the panel is hidden, the flag becomes false, and then the menu opens. A test should pin these down. It should check that Back closes an open menu without finishing, that Back closes an open panel and clears IsActiveAppListOpen, and that Back with nothing open still finishes. It should check that each toggle closes the other view. It should also check that an entry added to InstanceManager.ActiveAppList while another screen is on top shows in the panel after OnResume.

@@ -23,6 +23,14 @@
     {
         private ProgressDialog progressDialog;
         /// <summary>
+        /// Header menu box of the current layout; null when the layout has no menu box.
+        /// </summary>
+        private View menuBox;
+        /// <summary>
+        /// Active-applications panel of the current layout; null when the layout has no such panel.
+        /// </summary>
+        private View activeApplicationList;
+        /// <summary>
         /// Bound to the shared InstanceManager.ActiveAppList; stays null when the layout has no
         /// active-applications button.
         /// </summary>
@@ -32,9 +40,9 @@
         {
             base.SetContentView(layoutResID);
 
-            // Looked up once and captured by the handlers below, so every toggle acts on this
-            // layout's menu box.
-            var menuBox = FindViewById<View>(Resource.Id.MenuBox);
+            // Looked up once per layout and kept in a field, so the handlers below, Back and
+            // OnResume all act on this layout's menu box.
+            menuBox = FindViewById<View>(Resource.Id.MenuBox);
             // LogoutMenu stands for the whole header: once it is found, btnsettings, btnhelp and
             // btnlogout are looked up without null checks.
             if (FindViewById<ImageButton>(Resource.Id.LogoutMenu) != null)
@@ -46,7 +54,12 @@
                     if (menuBox.Visibility == ViewStates.Visible)
                         UICommon.HideHeaderMenu(this, menuBox);
                     else
+                    {
+                        // Only one of the menu and the active-applications panel is open at a
+                        // time, so opening the menu closes the panel first.
+                        CloseActiveApplicationList();
                         UICommon.SetHeaderMenuVisibility(this, menuBox);
+                    }
                 };
                 FindViewById<View>(Resource.Id.btnsettings).Click += (sender, e) =>
                 {
@@ -76,7 +89,7 @@
                 };
             }
 
-            var activeApplicationList = FindViewById<View>(Resource.Id.ActiveApplicationList);
+            activeApplicationList = FindViewById<View>(Resource.Id.ActiveApplicationList);
             if (FindViewById<ImageButton>(Resource.Id.btnActiveAppMenu) != null)
             {
                 activeApplicationsAdapter = new ActiveApplicationsAdapter(this, InstanceManager.ActiveAppList);
@@ -88,6 +101,9 @@
                     UICommon.IsActiveAppListOpen = activeApplicationList.Visibility != ViewStates.Visible;
                     if (UICommon.IsActiveAppListOpen)
                     {
+                        // Opening the panel closes the header menu, so the two never show
+                        // together.
+                        CloseHeaderMenu();
                         // The adapter is refreshed before showing, because ActiveAppList can gain
                         // entries (for example from a dashboard tap) after the adapter was built.
                         activeApplicationsAdapter.NotifyDataSetChanged();
@@ -107,6 +123,22 @@
             // Runs on every return to the screen, so the footer matches applications opened or
             // closed elsewhere.
             SetFooteVisibility();
+            // A panel left open while another screen was on top still shows the old list;
+            // applications opened or closed there are picked up here.
+            if (activeApplicationsAdapter != null && activeApplicationList != null
+                && activeApplicationList.Visibility == ViewStates.Visible)
+                activeApplicationsAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Back first closes an open header menu or active-applications panel; only when neither
+        /// is open does it leave the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (CloseHeaderMenu() || CloseActiveApplicationList())
+                return;
+            base.OnBackPressed();
         }
 
         /// <summary>
@@ -116,5 +148,29 @@
         {
             UICommon.SetFooterViewVisiblity(this, FindViewById<View>(Resource.Id.FooterView));
         }
+
+        /// <summary>
+        /// Hides the header menu if it is showing. Returns whether it was showing.
+        /// </summary>
+        private bool CloseHeaderMenu()
+        {
+            if (menuBox == null || menuBox.Visibility != ViewStates.Visible)
+                return false;
+            UICommon.HideHeaderMenu(this, menuBox);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the active-applications panel if it is showing and clears the shared open flag.
+        /// Returns whether it was showing.
+        /// </summary>
+        private bool CloseActiveApplicationList()
+        {
+            if (activeApplicationList == null || activeApplicationList.Visibility != ViewStates.Visible)
+                return false;
+            UICommon.IsActiveAppListOpen = false;
+            UICommon.HideActiveApplicationList(this, activeApplicationList);
+            return true;
+        }
     }
 }
